The path that sends a mail and the path that opens it for editing each carry their own copy of two steps: preparing the decoded body text, and adding files as MIME parts. The copies match today, but nothing keeps them matching. A correction made to one can easily miss the other, and a user would then get a different memo depending on how it was opened. Each step should exist once and serve both paths. This is a pure cleanup: body text, attachment parts, their order, skipped files and failures must all stay exactly as they are now.

Both paths in this class build a multipart memo, and two steps in that work are written out twice. The first takes the Base64 body, decodes it, rewrites two small pieces of markup and appends two line breaks. The second walks the attachment paths and gives each existing file its own child part. I compare the copies statement by statement and find that they differ only in comments and whitespace.

The trouble is what happens at the next change rather than a wrong result today. If someone adjusts how the Content-Disposition header is formed, or adds another markup replacement, they have to remember that a second copy exists. The explanatory comments sit only in the send path, so a reader of the compose path gets the bare statements with no hint that they mirror something else.

I want one private method for each step. GetBodyText takes the Base64 body and returns the text ready for the stream. AttachFiles takes the multipart entity and the array of paths and adds the parts. Both paths then call the same code, and the comments move to the single place where the behaviour now lives.

A bigger merge is tempting: one method that builds the whole memo, with a flag for sending or composing. I decide against it. The send path sets From and INetFrom items just before its attachments and always labels the body as UTF-8 HTML, while the compose path passes the result of GetContentType. A shared builder would need switches for those differences, and it would hide exactly the points where the two paths are meant to diverge.

For the same reason I stop GetBodyText at the text and leave WriteText and SetContentFromText with the callers. Writing to the stream is identical in both, but the content type beside it is not. Keeping that choice in the calling code makes it plain that only the text preparation is common. It also means the helper touches no Notes object and is simply a function from string to string.

Take a body that decodes to Hello<br/>a&#xa0;b. Under the present lines, both copies turn the entity into &nbsp;, the tag into <br />, and add <br /><br /> at the end, so the stream receives Hello<br />a&nbsp;b<br /><br />. GetBodyText performs the same two replacements and the same append in the same order, so it returns that exact string. Both callers still hand it to WriteText with EOL_CRLF.

When the decoded text is empty, the present code skips the replacements and the appended breaks and writes the empty text as it is. The helper keeps that test, so an empty decoded value comes back unchanged instead of becoming a lone pair of line breaks. A null from the decoder, if that can happen at all, would also pass straight through, as it does now.

One oddity becomes easier to see once the code is shared. The compose path can label its body text/plain, yet it still receives the HTML line breaks, so a plain body ends with literal <br /><br /> markup. That is how it behaves today, and changing it would alter what users see in their memo. I leave it alone, because this work is meant to change structure and not output.

For attachments, suppose the array holds C:\out\a.pdf, which exists, and C:\out\b.pdf, which does not. The present loop creates one child part with the header value attachment;filename="a.pdf", loads the bytes as application/octet-stream with ENC_NONE, and passes over the second path in silence. AttachFiles does the same thing: one part, the same header, the same encoding, nothing for the missing file. The parts also keep the order of the array, since the loop walks it in the same direction.

A file that exists but cannot be opened deserves care. Today the child part and its header are created before Open is tried, so a failed Open leaves a part with a name and no content. I keep the calls in that sequence. Trying Open first would be tidier, but it would drop the empty part and so change the message. The null check on the array stays as well, although the array is probably never null in practice.

The loops currently reuse the variables oMIME_BodyChild and oNotesStream, which also served the body. In AttachFiles they become locals, with the entity named oMIME_Attachment so that it reads as what it is. This is safe as long as nothing after the loop reads the old variables. The next call in both paths is CloseMIMEEntities on the document, which uses neither, and I should check that no later line does either.

I put no try/catch inside the new methods. If creating a part or loading its bytes throws today, the exception leaves the loop and stops the message being completed at that point. Swallowing it in AttachFiles would let the caller carry on and send a mail that silently lacks a file, which is much worse than a failed send. The same goes for a decoding failure in GetBodyText: it must reach the caller just as it does now.

Nothing changes for callers. SmartMailer calls SendMail with a path and a compose flag and then reads GetLastError and StackTrace, and none of those members is involved. The class carries a COM identity, so adding anything public could widen what clients see. Both methods are therefore private, and no new using line is needed, because FileInfo, NotesStream and NotesMIMEEntity are already in use here.

A test already sends an export with an attachment and expects true, and that covers the shared code on the send path. I would want it extended to look at the resulting memo: one existing and one missing path should give a single attachment part with the right filename, and the body should end with the two line breaks. The same export run with the compose flag should then produce the same body text and the same attachment parts. That comparison pins down the property this cleanup is for, namely that the two paths agree on these steps.

@@ -395,16 +395,7 @@
  				// is left without content.
  				if (!string.IsNullOrEmpty(sBody))
 				{
-					string sDecodedMessage = Util.Base64ToString(sBody);
-
-					if (!string.IsNullOrEmpty(sDecodedMessage))
-					{
-						// Rewrites the numeric no-break-space entity as &nbsp;, normalizes <br/>
-						// to <br />, and appends two line breaks after the text.
-						sDecodedMessage = sDecodedMessage.Replace("&#xa0;","&nbsp;");
-						sDecodedMessage = sDecodedMessage.Replace("<br/>","<br />");
-						sDecodedMessage += "<br /><br />";
-					}
+					string sDecodedMessage = GetBodyText(sBody);
 
 					oNotesStream.WriteText(sDecodedMessage, EOL_TYPE.EOL_CRLF);
 					// The send path always labels the body as UTF-8 HTML whatever bodyformat says;
@@ -430,32 +421,7 @@
 				oNotesDocument.ReplaceItemValue("From", GetValidAddresses(sFrom)[0]);
 				oNotesDocument.ReplaceItemValue("INetFrom", GetValidAddresses(sFrom)[0]);
 
-				// Each existing path becomes its own child part under the multipart body; paths
-				// that do not exist are skipped without notice.
-				if (attachments != null)
-				{
-					foreach(string attachment in attachments)
-					{
-						FileInfo oFileInfo = new FileInfo(attachment);
-
-						if(oFileInfo.Exists)
-						{
-							oMIME_BodyChild = oMIME_Body.CreateChildEntity(null);
-							// Only the file name, not its folder, goes into the quoted filename
-							// parameter.
-							oMIME_BodyChild.CreateHeader("Content-Disposition").SetHeaderValAndParams("attachment;filename=\"" + oFileInfo.Name + "\"");    
-
-							oNotesStream = _oNotesSession.CreateStream();									
-							// If the file cannot be opened, the part keeps its header but gets no
-							// content.
-							if (oNotesStream.Open(oFileInfo.FullName, "Binary"))
-							{
-								oMIME_BodyChild.SetContentFromBytes(oNotesStream, "application/octet-stream", MIME_ENCODING.ENC_NONE);
-								oNotesStream.Close();
-							}
-						}
-					}
-				}
+				AttachFiles(oMIME_Body, attachments);
 				// BODY END
 
 				oNotesDocument.CloseMIMEEntities(true, "Body");
@@ -577,14 +543,7 @@
 				NotesMIMEEntity oMIME_BodyChild		= oMIME_Body.CreateChildEntity(null);
 				if (!string.IsNullOrEmpty(sBody))
 				{
-					string sDecodedMessage = Util.Base64ToString(sBody);
-                        
-					if (!string.IsNullOrEmpty(sDecodedMessage))
-					{
-						sDecodedMessage = sDecodedMessage.Replace("&#xa0;","&nbsp;");
-						sDecodedMessage = sDecodedMessage.Replace("<br/>","<br />");
-						sDecodedMessage += "<br /><br />";
-					}
+					string sDecodedMessage = GetBodyText(sBody);
 
 					oNotesStream.WriteText(sDecodedMessage, EOL_TYPE.EOL_CRLF);
 					// Here bodyformat decides between text/plain and UTF-8 HTML.
@@ -600,26 +559,7 @@
 				oNotesDocument.ReplaceItemValue("BlindCopyTo", GetValidAddresses(sBcc));
 				oNotesDocument.ReplaceItemValue("postDate", DateTime.Now.ToShortDateString());
 
-				if (attachments != null)
-				{
-					foreach(string attachment in attachments)
-					{
-						FileInfo oFileInfo = new FileInfo(attachment);
-
-						if(oFileInfo.Exists)
-						{
-							oMIME_BodyChild = oMIME_Body.CreateChildEntity(null);
-							oMIME_BodyChild.CreateHeader("Content-Disposition").SetHeaderValAndParams("attachment;filename=\"" + oFileInfo.Name + "\"");    
-
-							oNotesStream = _oNotesSession.CreateStream();									
-							if (oNotesStream.Open(oFileInfo.FullName, "Binary"))
-							{
-								oMIME_BodyChild.SetContentFromBytes(oNotesStream, "application/octet-stream", MIME_ENCODING.ENC_NONE);
-								oNotesStream.Close();
-							}
-						}
-					}
-				}
+				AttachFiles(oMIME_Body, attachments);
 				// BODY END
 
 				oNotesDocument.CloseMIMEEntities(true, "Body");
@@ -685,6 +625,40 @@
 		}
 		#endregion
 		
+		#region private AttachFiles ...
+		/// <summary>
+		/// Adds each existing file as its own child part under the multipart body; paths that do
+		/// not exist are skipped without notice. Exceptions are left to the caller.
+		/// </summary>
+		private void AttachFiles(NotesMIMEEntity oMIME_Body, string[] attachments)
+		{
+			if (attachments != null)
+			{
+				foreach(string attachment in attachments)
+				{
+					FileInfo oFileInfo = new FileInfo(attachment);
+
+					if(oFileInfo.Exists)
+					{
+						NotesMIMEEntity oMIME_Attachment = oMIME_Body.CreateChildEntity(null);
+						// Only the file name, not its folder, goes into the quoted filename
+						// parameter.
+						oMIME_Attachment.CreateHeader("Content-Disposition").SetHeaderValAndParams("attachment;filename=\"" + oFileInfo.Name + "\"");
+
+						NotesStream oNotesStream = _oNotesSession.CreateStream();
+						// If the file cannot be opened, the part keeps its header but gets no
+						// content.
+						if (oNotesStream.Open(oFileInfo.FullName, "Binary"))
+						{
+							oMIME_Attachment.SetContentFromBytes(oNotesStream, "application/octet-stream", MIME_ENCODING.ENC_NONE);
+							oNotesStream.Close();
+						}
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region private GetXElementValue ...
 		/// <summary>
 		/// Returns the concatenated text of the first element with that name at any depth, or an
@@ -770,6 +744,26 @@
 		}
 		#endregion
 		
+		#region private GetBodyText ...
+		/// <summary>
+		/// Decodes the Base64 body. Unless the result is empty, rewrites the numeric no-break-space
+		/// entity as &amp;nbsp;, normalizes the br tags and appends two line breaks.
+		/// </summary>
+		private string GetBodyText(string sBody)
+		{
+			string sRetVal = Util.Base64ToString(sBody);
+
+			if (!string.IsNullOrEmpty(sRetVal))
+			{
+				sRetVal = sRetVal.Replace("&#xa0;","&nbsp;");
+				sRetVal = sRetVal.Replace("<br/>","<br />");
+				sRetVal += "<br /><br />";
+			}
+
+			return sRetVal;
+		}
+		#endregion
+
 		#region private GetContentType ...
 		/// <summary>
 		/// Maps the numeric body format to a MIME content type.
